DIVIDE can only mark equal segments. At the segment count prompt I can type a whole number and nothing else, so unequal spacing such as a 1 : 2 : 1 split needs extra points that I then delete by hand.

The prompt should also accept a ratio typed as whole numbers separated by slashes, for example 1/2/1 or 1500/3000/1500, and mark only the boundaries between those parts. Circles and ellipses also keep their start point. In lowest terms, the parts may total at most 32767. An unusable ratio should be refused with the existing range message plus a short example. Plain counts must behave as they do today.

The command knows one kind of answer at the count prompt. Run takes the string that GetString hands back, converts it with Convert.ToInt32, gives the number to geomDivide and draws what comes out. DrawPoint then walks every triple from its start index up to, but not including, the last one. Nothing between the prompt and the drawing can express that some of those points are unwanted, so uneven spacing is out of reach.

The typed text is blocked earlier as well. At askLevel 1, GetComnandErr runs CheckRegEx with the type "Integer", which probably refuses anything containing a slash. Even if it let one through, PosCommandString calls double.Parse on the whole text, and "1/2/1" is not a number, so that would throw a FormatException. The check, the posting and the conversion in Run therefore all have to learn the new form together.

The geometry needs no new engine call. A ratio whose parts add up to some total is the equal division into that total, with a point kept only where one part ends and the next begins. For 1/2/1 the total is 4, and the points to keep on a line are at positions 1 and 3. geomDivide already gives those positions for whatever figure was picked, so I do not have to compute lengths along lines, arcs or polylines myself, which would repeat the engine's work and probably disagree with it on curves.

I could have added a second command or a further prompt asking for equal or proportional division. That would put an extra step in front of everyone who only wants a count, and it would need another askLevel value handled in both text methods. Recognising the slash in the same answer leaves the sequence of prompts untouched. A plain number contains no slash, so the two forms cannot be confused.

A colon would be the more usual ratio sign, but I choose the slash because I know the program's key handling returns '/' for both Keys.Divide and Keys.OemQuestion, so it can be typed from the keypad and from the main keyboard. Whether a colon survives that path is something I would have to check. The separator lives in one constant, so changing it later is easy.

People will probably type real lengths, such as 1500/3000/1500, rather than small ratios. Taken literally that asks the engine for 6000 segments in order to use two points, and 12000/24000 totals 36000, which is over 32767 although it only means 1/2. So I divide the parts by their greatest common divisor before applying the limit. 1500/3000/1500 becomes 1/2/1 with 4 segments, and 12000/24000 becomes 1/2 with 3.

Parsing is strict and done by hand. Each part must be made only of digits, at most nine of them, so it always fits an int. An empty part, a sign, a decimal point or an inner space makes the whole ratio unusable. Zero is refused too, because a part of no length would put two points on the same spot. The sum is held in a long, since several nine-digit parts can exceed an int before the limit is tested.

No separate lower bound is needed. A ratio has at least one slash, hence at least two parts, and each is at least 1 after reduction, so the total can never fall below 2. Only the upper limit has to be tested, and it matches the existing condition segNum > 1 && segNum < 32768 that guards plain counts.

Take the answer 1/2/1 on a line. Under the present lines it never becomes a division: it is refused at the check or fails in double.Parse. Under the new ones GetComnandErr returns "OK", the text is posted, Run computes a total of 4, and DrawPoint adds points at positions 1 and 3. The answer 4 on the same line still goes through Convert.ToInt32 and draws positions 1, 2 and 3, assuming geomDivide returns five triples for four segments, as the worked example of 15 values suggests.

Circles and ellipses start at index 0, because their first point is a real boundary and not a free end. The ratio has to respect that: three parts around a circle need three points, not two. When start is 0 I therefore add the triple at index 0 first and then the inner boundaries, so 1/2/1 on a circle gives positions 0, 1 and 3. The end of the last part never gets a point, which agrees with the rule that the last triple is skipped.

I also stop the ratio walk once a position reaches the last triple. With one triple more than segments this never triggers, but if the engine returns fewer for some figure, the ratio then leaves points out at the end just as the counting loop does, instead of running off the array.

For refusals I reuse the text behind REQUIRESANINTEGERBETWEEN2AND32767 and append the sample in brackets, only when the answer contains a slash. A new message would need a new resource entry, and the sample reads the same in every language. The prompt stays as it is for the same reason, so the ratio form has to be made known to users through the help or release notes. A mistyped plain count keeps its message without the sample.

Run trusts that what reaches it has passed the check, as it already does for counts, so ParseRatio is called there without a second refusal path. The constructor that the drawing view calls with its drawing tool keeps its signature, and DrawPoint is private, so its extra parameter affects nobody else. The comments describing an integer check and an every-point loop become too narrow, and I bring them in line with both forms.

A test should pin the reduction and the refusals first: 2/2/2 counts as 1/1/1, 12000/24000 is accepted, and 1//2, 1/0/2, 5/ and 1/32767 are refused, the last because its total is 32768. Then it should compare drawn positions for 1/2/1 on a line and on a circle, and check that a plain 4 on each still draws what it does now. One thing to try by hand is that PostCommandString delivers a text with slashes to GetString unchanged; I expect it to, since that is a plain string prompt.

@@ -2,8 +2,10 @@
  * Marks equal divisions of one picked entity with point entities. Run sets askLevel to 2 while the
  * engine's GetEntity waits for a pick, then to 1 while GetString waits for the segment count.
  * geomDivide turns the count into division points, and DrawPoint adds a point entity at each inner
- * one. Text typed during those waits goes through PosCommandString and GetComnandErr, which use
- * askLevel to choose between the selection check and the integer check. The picked figure is
+ * one. The count may also be a ratio such as 1/2/1; the figure is then divided into the sum of the
+ * parts, and only the points between two parts are added. Text typed during those waits goes
+ * through PosCommandString and GetComnandErr, which use askLevel to choose between the selection
+ * check and the check of the count or ratio. The picked figure is
  * highlighted during the count prompt and reset afterwards.
  */
 using System;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public class Divide : CADCommand
 	{
+		const char		RATIO_SEPARATOR	=	'/';
+		const string	RATIO_SAMPLE	=	"1/2/1";
+		const int		MAX_SEGMENTS	=	32767;
+		// Nine digits always fit into an int.
+		const int		MAX_PART_DIGITS	=	9;
+
 		string	extraCmd;
 
 		public Divide(VCadDrawTool DrawA)
@@ -36,12 +44,13 @@
 			return 0;
 		}
 
-		private void DrawPoint(double[] dividePt, vdFigure fig)
+		// parts is null for a plain count, otherwise it holds the parts of the ratio.
+		private void DrawPoint(double[] dividePt, vdFigure fig, int[] parts)
 		{
 			int	start	=	0;
 			// The coordinates come as x, y, z triples. Circles and ellipses start at index 0,
 			// other figures at 1, and the last triple is always skipped. For 15 values on a line,
-			// num is 5 and points 1 to 3 are drawn.
+			// num is 5; a plain count draws points 1 to 3, the ratio 1/2/1 only points 1 and 3.
 			int num = dividePt.Length / 3;
 			if(fig.Type == "VDCIRCLE" || fig.Type == "VDELLIPSE")
 			{
@@ -51,12 +60,111 @@
 			{
 				start	=	1;
 			}
-			for(int i = start; i < num-1; i++)
-			{
-				object	pnt = DrawArea.GetPtToObject(dividePt[i*3], dividePt[i*3+1]);
-				vdPoint	outPnt =  DrawArea.VirtualVdraw.ActiveDocument.Entities.AddPoint(pnt);
-				DrawArea.VirtualVdraw.DrawEntity(outPnt, 1);
-			}
+			if(parts == null)
+			{
+				for(int i = start; i < num-1; i++)
+				{
+					AddDividePoint(dividePt, i);
+				}
+				return;
+			}
+
+			// On a circle or an ellipse the start is a boundary between the last and first part.
+			if(start == 0)
+			{
+				AddDividePoint(dividePt, 0);
+			}
+			int	pos	=	0;
+			// The last part ends where the figure ends, so it gets no point of its own.
+			for(int i = 0; i < parts.Length-1; i++)
+			{
+				pos	+=	parts[i];
+				if(pos >= num-1)
+				{
+					break;
+				}
+				AddDividePoint(dividePt, pos);
+			}
+		}
+
+		private void AddDividePoint(double[] dividePt, int index)
+		{
+			object	pnt = DrawArea.GetPtToObject(dividePt[index*3], dividePt[index*3+1]);
+			vdPoint	outPnt =  DrawArea.VirtualVdraw.ActiveDocument.Entities.AddPoint(pnt);
+			DrawArea.VirtualVdraw.DrawEntity(outPnt, 1);
+		}
+
+		private bool IsRatio(string cmdStr)
+		{
+			return cmdStr.IndexOf(RATIO_SEPARATOR) >= 0;
+		}
+
+		// Returns the parts of the ratio in lowest terms, so 1500/3000/1500 gives 1, 2, 1.
+		// Returns null if a part is not a positive integer or the reduced total is too large.
+		private int[] ParseRatio(string ratioStr)
+		{
+			string[]	items	=	ratioStr.Trim().Split(RATIO_SEPARATOR);
+			int[]	parts	=	new int[items.Length];
+			int	divisor	=	0;
+			for(int i = 0; i < items.Length; i++)
+			{
+				parts[i]	=	ParsePart(items[i]);
+				if(parts[i] == 0)
+				{
+					return null;
+				}
+				divisor	=	GetDivisor(parts[i], divisor);
+			}
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i]	/=	divisor;
+			}
+			if(GetTotal(parts) > MAX_SEGMENTS)
+			{
+				return null;
+			}
+			return parts;
+		}
+
+		// Returns 0 for anything that is not a positive integer written in digits only.
+		private int ParsePart(string partStr)
+		{
+			if(partStr.Length > MAX_PART_DIGITS)
+			{
+				return 0;
+			}
+			int	part	=	0;
+			foreach(char ch in partStr)
+			{
+				if(ch < '0' || ch > '9')
+				{
+					return 0;
+				}
+				part	=	part * 10 + (ch - '0');
+			}
+			return part;
+		}
+
+		// Greatest common divisor. A second value of 0 gives back the first one.
+		private int GetDivisor(int first, int second)
+		{
+			while(second != 0)
+			{
+				int	rest	=	first % second;
+				first	=	second;
+				second	=	rest;
+			}
+			return first;
+		}
+
+		private long GetTotal(int[] parts)
+		{
+			long	total	=	0;
+			foreach(int part in parts)
+			{
+				total	+=	part;
+			}
+			return total;
 		}
 
 		public override int Run(int inputMode, string strCmd, double x, double y)
@@ -94,9 +202,19 @@
 					}
 					else
 					{
-						// The count reaching here was posted by PosCommandString only after the
-						// integer check and the range test.
-						int	nub	=	Convert.ToInt32(sPnt);
+						// The count or ratio reaching here was posted by PosCommandString only
+						// after its check and the range test.
+						int[]	parts	=	null;
+						int		nub;
+						if(IsRatio(sPnt))
+						{
+							parts	=	ParseRatio(sPnt);
+							nub		=	(int)GetTotal(parts);
+						}
+						else
+						{
+							nub		=	Convert.ToInt32(sPnt);
+						}
 						object	div	=	DrawArea.VirtualVdraw.Utility.geomDivide(fig, nub);
 						// A null result reports the input error, restores the highlight and ends
 						// the command early.
@@ -115,7 +233,7 @@
 
 						double[]	divPt;
 						divPt	=	DrawArea.GetObjectToPt(div);
-						DrawPoint(divPt, fig);
+						DrawPoint(divPt, fig, parts);
 					}
 				}
 				fig.HighLight	=	VdConstHighLight.VdHightLightShowNormal;
@@ -144,6 +262,14 @@
 			}
 			if(askLevel == 1)
 			{
+				if(IsRatio(cadCmd))
+				{
+					if(ParseRatio(cadCmd) != null)
+					{
+						return "OK";
+					}
+					return	TC._K("REQUIRESANINTEGERBETWEEN2AND32767") + " (" + RATIO_SAMPLE + ")";
+				}
 				string	type	=	"Integer";
 				string	rtn		=	CheckRegEx(cadCmd, type);
 				if(rtn == "OK")
@@ -185,6 +311,12 @@
 				string	rtnStr	=	GetComnandErr(cmdStr);
 				if(rtnStr == "OK")
 				{
+					// GetComnandErr has already tested the total of a ratio.
+					if(IsRatio(cmdStr))
+					{
+						DrawArea.VirtualVdraw.PostCommandString(cmdStr);
+						return;
+					}
 					double	segNum	=	double.Parse(cmdStr);
 					// Both bounds are exclusive, so 2 through 32767 are posted, while 1 or 32768
 					// get the range message.
